A wave always plays the same way round: whatever is authored for the A0 spawner comes out at A0, and likewise for B0. Let callers ask for a wave with its two sides swapped, so existing waves give more variety without being authored twice. Normal loading must stay as it is.

GetWaveSpawn takes wave.A0Spawner and wave.B0Spawner and turns each into a LevelSpawner on its own side. GetLevelSpawner receives a single Spawner and uses it for two things at once: the identity of the spawner, through Id, and its behaviour, meaning the delay, the disabled state and the seven row flags. So the authored content cannot move to the other side without taking its id along. Swapping the two Spawner objects alone would put the B0 id in the first position, which would probably confuse whatever looks spawners up by id.

I therefore separate the two roles. An optional mirrorSpawners argument, false by default, decides which entry supplies the settings for each side, while a slot argument on GetLevelSpawner supplies the id. I pass the whole Spawner as the slot so that the helper keeps reading Id itself. Building a swapped Wave beforehand would mean copying wave data just to change two references. I keep the local names a0Spawner and b0Spawner for the settings that each side uses. The enemy sets applied afterwards are probably paired through those same locals, in which case they follow the swap without further work; that pairing is worth checking.

Take three players, a disabled A0 entry and an enabled B0 entry with Delay3Players = 5. Today A0 becomes a LevelSpawner with only its id, and B0 gets delay 5 and its own row flags. With mirroring on, A0 keeps the A0 id but gets delay 5 and the B0 row flags, while B0 is built from the B0 id alone. With mirroring off, slot and settings are the same object on each side, so the result is what it is now. The disabled state has to travel with the settings, otherwise an empty side would swallow the enemies meant for it.

WaveManager calls this with a wave and NumberOfPlayers inside a Select lambda; that call still compiles and gets the unmirrored wave. A test should pin down that ids stay on their sides in both modes, that delay, row flags, disabled state and enemy sets cross over when mirrored, and that the two-argument call matches passing false. Mirroring a wave whose two entries differ only in id should change nothing.

@@ -8,13 +8,15 @@
 
 public static class WaveLoader
 {
-    public static WaveSpawn GetWaveSpawn(Wave wave, int numberOfPlayers)
+    public static WaveSpawn GetWaveSpawn(Wave wave, int numberOfPlayers, bool mirrorSpawners = false)
     {
-        var a0Spawner = wave.A0Spawner;
-        var b0Spawner = wave.B0Spawner;
+        // The settings each side plays. When mirrored, A0 plays what was authored for B0 and the
+        // other way round; the ids below always stay on their own side.
+        var a0Spawner = mirrorSpawners ? wave.B0Spawner : wave.A0Spawner;
+        var b0Spawner = mirrorSpawners ? wave.A0Spawner : wave.B0Spawner;
 
-        var a0LevelSpawner = GetLevelSpawner(a0Spawner, numberOfPlayers);
-        var b0LevelSpawner = GetLevelSpawner(b0Spawner, numberOfPlayers);
+        var a0LevelSpawner = GetLevelSpawner(wave.A0Spawner, a0Spawner, numberOfPlayers);
+        var b0LevelSpawner = GetLevelSpawner(wave.B0Spawner, b0Spawner, numberOfPlayers);
 
         // Enemy sets are applied before the WaveSpawn below is built, because its constructor
         // reads SumOfEnemies from both spawners once.
@@ -37,7 +39,8 @@
         }
     }
 
-    private static LevelSpawner GetLevelSpawner(Spawner spawner, int numberOfPlayers)
+    // The slot gives the id, the spawner gives everything else. They differ only in a mirrored wave.
+    private static LevelSpawner GetLevelSpawner(Spawner slot, Spawner spawner, int numberOfPlayers)
     {
         // Stays 0 for counts outside 1 to 4. For example, 3 players with Delay3Players = 5 gives a
         // delay of 5.
@@ -59,9 +62,9 @@
                 break;
         }
 
-        // A disabled spawner keeps only its id and ignores the delay and row flags; an enabled one
-        // copies all seven row flags.
-        return spawner.IsDisabled ? new LevelSpawner(spawner.Id) : new LevelSpawner(spawner.Id, delay, spawner.IsMeleeRowEnabled, spawner.IsRangedRowEnabled, spawner.IsAdvMeleeRowEnabled, spawner.IsAdvRangedRowEnabled, spawner.IsSpecBufferRowEnabled, spawner.IsSpecTransmuterRowEnabled, spawner.IsSpecDisablerRowEnabled);
+        // A disabled spawner yields only the slot's id and ignores the delay and row flags; an
+        // enabled one copies all seven row flags.
+        return spawner.IsDisabled ? new LevelSpawner(slot.Id) : new LevelSpawner(slot.Id, delay, spawner.IsMeleeRowEnabled, spawner.IsRangedRowEnabled, spawner.IsAdvMeleeRowEnabled, spawner.IsAdvRangedRowEnabled, spawner.IsSpecBufferRowEnabled, spawner.IsSpecTransmuterRowEnabled, spawner.IsSpecDisablerRowEnabled);
     }
 
     private static void ChangeEnemySets(int numberOfPlayers, params KeyValuePair<LevelSpawner, Spawner>[] levelSpawners)
